The hidden mine values on the mining model are static and only ever overwritten, never put back. Once one hidden mine game has been set up, its id, index, time, remaining times, diamond price and best time stay in memory. The next panel or confirm dialog can show numbers from a mine the player already left. Code also has to compare the id against a bare -1 to ask whether any mine is selected. The model should offer one call that returns all hidden mine state to its starting values, and a plain way to ask whether a hidden mine is selected.

The model keeps the hidden mine session in six static fields. HiddenMineId and HiddenMineIndex start at -1, and HiddenMineSecond, HiddenMineTimes, HiddenMineNeedDiamond and HiddenMineBestSecond start at the default zero. The summary above the statics already warns that they are shared and keep their values until reassigned. In the program, the hidden mine panel writes the id, the diamond price and the best score when the player picks a mine. The play view checks HiddenMineTimes > 0, broadcasts HiddenMineIndex, and formats a confirm text from HiddenMineSecond and HiddenMineNeedDiamond. Nothing ever writes these fields back, so they only move forward.

This matters because the fields are read by code that runs after the player leaves one mine and before the next one is fully set up. Suppose a session sets HiddenMineId to 3, HiddenMineNeedDiamond to 50, HiddenMineBestSecond to 12.5 and HiddenMineTimes to 2. Today every one of those values survives. A later check of HiddenMineTimes > 0 still passes, and the confirm text still quotes 50 diamonds, even though no mine is selected any more. With the new member ClearHiddenMine, the same state becomes HiddenMineId -1, HiddenMineIndex -1, both seconds 0, times 0 and diamonds 0. These are exactly the values the fields hold when the class is first loaded. The stale count then reads 0 and the check fails as it should.

The -1 that means "no mine" is written twice as a bare literal in the declarations. Resetting would add two more copies. I plan to name it once as a public constant, NoHiddenMine. The two declarations and the reset both use it, so the starting value and the reset value cannot drift apart. Since it is a const equal to -1, HiddenMineId and HiddenMineIndex start with the same value as today, and every caller that writes or reads them gets the same numbers.

Next to the reset I want a read-only HasHiddenMine property that compares HiddenMineId with NoHiddenMine. Callers can then ask the question by name instead of repeating the comparison. I base it on the id alone, not the id and the index together. The panel sets the id when a mine is chosen, and I do not want the answer to depend on when the index gets written, which probably happens elsewhere. A test should confirm that it is false before any mine is chosen and false again after ClearHiddenMine.

I also considered a constructor or instance method. The fields are static and shared by every instance, though, and MiningMeshSceneController creates fresh MiningModel objects for other data. A static method is the honest shape. Tying the reset to some existing static such as Inited would hide it inside unrelated flow, so I keep it as an explicit call that the hidden mine screens can make when a session ends.

Edge cases are few. The reset writes floats as 0f and ints as 0, matching the implicit defaults. It leaves the other statics alone, such as MiningData, EventX, EventY, Deptdeepest, TileInfoMapping and the scene references, because those belong to the mining map and not to the hidden mine game. Calling the reset twice is harmless. The instance properties with the -1 setter guard are untouched, so MiningCtrl copying pickaxe values keeps its current behaviour.

The summary comment stays true, because clearing is itself a reassignment, but it should point readers to the new reset. I plan to extend it by one sentence. Both new members get short summaries in the same triple-slash style the file already uses. The property uses the classic get body rather than newer syntax, to match the rest of the file.

No caller changes are needed for this to compile: every current assignment and read of the hidden mine fields keeps working and sees the same values until someone calls the reset. A test should set all six fields to non-default values, call ClearHiddenMine, and assert each returns to its initial value. It should also check that HasHiddenMine flips from true to false, and that NoHiddenMine equals the -1 that HiddenMineId started with.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Static members are shared by every MiningModel instance and keep their values until
-        /// reassigned.
+        /// reassigned. The hidden mine members can be put back to their starting values with
+        /// ClearHiddenMine.
         /// </summary>
         public static MiningMeshSceneController SceneCtrl;
         public static GameObject World;
@@ -17,8 +18,12 @@
         public static bool LongPressed;
         public int iDetonatorCount;
         public static JObject MiningData;
-        public static int HiddenMineId = -1;
-        public static int HiddenMineIndex = -1;
+        /// <summary>
+        /// Value of HiddenMineId and HiddenMineIndex while no hidden mine is selected.
+        /// </summary>
+        public const int NoHiddenMine = -1;
+        public static int HiddenMineId = NoHiddenMine;
+        public static int HiddenMineIndex = NoHiddenMine;
 
         public static int EventX;
         public static int EventY;
@@ -29,6 +34,28 @@
         public static int HiddenMineTimes;
         public static int HiddenMineNeedDiamond;
         public static float HiddenMineBestSecond;
+
+        /// <summary>
+        /// True while a hidden mine has been selected and not yet cleared.
+        /// </summary>
+        public static bool HasHiddenMine
+        {
+            get { return HiddenMineId != NoHiddenMine; }
+        }
+
+        /// <summary>
+        /// Puts every hidden mine member back to the value it starts with, so the next
+        /// hidden mine game does not show the id, price, times or best time of the last one.
+        /// </summary>
+        public static void ClearHiddenMine()
+        {
+            HiddenMineId = NoHiddenMine;
+            HiddenMineIndex = NoHiddenMine;
+            HiddenMineSecond = 0f;
+            HiddenMineTimes = 0;
+            HiddenMineNeedDiamond = 0;
+            HiddenMineBestSecond = 0f;
+        }
 
 
         /// <summary>
